When a process object has no usable native handle, Start and GetExitCode return -1, WaitForExit returns ExitStatus.DEFAULT, and Terminate does nothing. Nothing says why. A caller cannot tell a real exit code of -1 from a call that never reached native code, nor a failed creation from an instance that was already destroyed. After each of these four calls, the object should offer a readable reason naming the operation and the cause, and it should be empty when the call went through to native code. Return values and exception behaviour must stay as they are.

The four operations that matter after setup, Start, WaitForExit, GetExitCode and Terminate, each compare m_ProcessId with IntPtr.Zero and quietly take another route when it is zero. Start and GetExitCode give -1, WaitForExit gives ExitStatus.DEFAULT, and Terminate simply returns. The guard itself is right, because handing a zero or released handle to native code would be worse. What is missing is any trace that the guard was the reason for the result.

The gap is already admitted in the comment inside GetExitCode: a native exit code of -1 would look the same as the zero-handle answer, so the value alone cannot separate them. WaitForExit has the same trouble, since the native int is cast straight to ExitStatus and a native result equal to DEFAULT would be indistinguishable from a skipped wait. Terminate is worse still, because it returns void and therefore has no signal at all.

There are also two quite different roads to a zero handle. The constructor stores whatever CreateProcessInstance returns without checking it, so a failed creation leaves a zero field from the start. Destroy sets the field to zero after releasing the instance. The first is a problem in the native library or its environment, the second a mistake in the order of calls. Whoever diagnoses a process that never started needs to know which of the two it was, and today both look identical.

The direct way to report this would be to throw, from the constructor or from each guarded method. I decide against it. The code that drives the external program calls Start as a bare statement and ignores the result, and the exception handler also builds one of these objects. An exception escaping from there would turn a launch that quietly fails into a crash, possibly while another crash is being handled. Different sentinel values have a similar drawback, because existing comparisons with -1 may rely on them.

So the results stay and the explanation goes beside them. A read-only LastError string on the instance holds the reason that the latest of the four operations was not passed to native code. It starts empty and is emptied again whenever an operation finds a usable handle. A caller who ignores it sees nothing new, and a caller who receives -1 can look at it and learn whether that number came from the native side.

To keep the wording and the clearing consistent, the four methods ask one private helper, HasInstance, instead of comparing the handle themselves. It takes the operation name, performs the same comparison with IntPtr.Zero, and returns the same yes or no that the guards use now. Writing the text separately in four places would invite one of them to forget the reset, and a stale message after a successful call would be more misleading than having no message.

Telling the two causes apart needs one more piece of state, because the handle is zero in both. A boolean set in Destroy, inside the branch that actually releases the instance, is enough. If creation failed and the caller then calls Destroy, that branch is not entered, the boolean stays false, and the message still blames creation. That is the answer I want, since nothing was ever there to destroy. A second Destroy leaves everything as it was.

Take an instance that is destroyed and then asked for its exit code. Under the present lines GetExitCode returns -1 and there is nothing further to inspect. Under the new lines it still returns -1, and LastError reads "GetExitCode did nothing: the process instance has already been destroyed." If instead the handle is live and native code reports -1, the return value is again -1 but LastError is empty, so the two cases finally differ.

Now take a constructor whose native call returns zero, followed by Start. At present the caller gets -1, exactly as after Destroy. With the change the number is the same and LastError reads "Start did nothing: the native process instance could not be created." I deliberately do not interpret the value that native Start returns when it does run. Its meaning belongs to the library, and the lines here do not say which numbers count as failure, so an invented message could well be wrong.

The header comment says that every instance method checks the handle first, and the setters among them do nothing when it is zero. I leave them out of the reporting. A setter that is skipped because of a zero handle is followed in normal use by Start, which meets the same zero handle and reports it with the same cause. Recording each setter too would only have its text replaced a moment later. The property's comment therefore lists the four operations, so that nobody expects it to cover a path or argument call.

The helper empties the text before the native call is made, so if the call itself throws, for instance because an entry point is missing, the exception travels to the caller as it does today and no old reason lingers. The property describes only the latest operation, so it should be read straight after the call in question. If one thread waits while another terminates, both use a live handle and both leave the text empty, which is harmless. I see no need for a lock around it.

Tests should pin the unchanged results along with the new text. After Destroy, Start and GetExitCode must still return -1, WaitForExit must still return ExitStatus.DEFAULT, Terminate must not throw, and each must leave a message that starts with its own name and mentions destruction. A fresh instance must have an empty LastError, and a call on a live one must keep it empty. The failed-creation case needs a native stub that returns zero, and there it is worth checking that calling Destroy first does not change the stated cause.

@@ -5,6 +5,8 @@
  * does nothing, or returns -1 or ExitStatus.DEFAULT, whenever it is IntPtr.Zero, as it is after
  * Destroy. The static Start helper either runs a path through a short-lived instance or hands it
  * to Launch when useShell is true. String arguments here are marshaled as Unicode.
+ * After Start, WaitForExit, GetExitCode or Terminate on an instance, LastError tells whether a
+ * zero handle kept the call from reaching native code, and why the handle was zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,8 +67,53 @@
         /// </summary>
         private IntPtr m_ProcessId = IntPtr.Zero;
 
+        /// <summary>
+        /// Set when Destroy releases the instance, so a released handle can be told from one that
+        /// the native side never handed out.
+        /// </summary>
+        private bool m_IsDestroyed = false;
+
+        private string m_LastError = string.Empty;
+
+        /// <summary>
+        /// Says why the latest Start, WaitForExit, GetExitCode or Terminate on this instance was
+        /// not passed to native code. It is empty before the first such call and whenever the call
+        /// was passed on, so a -1 or ExitStatus.DEFAULT beside an empty text came from native code.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return m_LastError;
+            }
+        }
+
+        /// <summary>
+        /// Checks the handle on behalf of the named operation and records the outcome in LastError.
+        /// </summary>
+        private bool HasInstance(string operation)
+        {
+            if (m_ProcessId != IntPtr.Zero)
+            {
+                m_LastError = string.Empty;
+                return true;
+            }
+
+            if (m_IsDestroyed)
+            {
+                m_LastError = operation + " did nothing: the process instance has already been destroyed.";
+            }
+            else
+            {
+                m_LastError = operation + " did nothing: the native process instance could not be created.";
+            }
+            return false;
+        }
+
         public CppProcess()
         {
+            // A zero result is not reported here; the first operation that needs the instance
+            // records it in LastError.
             m_ProcessId = CreateProcessInstance();
         }
 
@@ -78,12 +125,16 @@
             {
                 DestroyProcessInstance(m_ProcessId);
                 m_ProcessId = IntPtr.Zero;
-            }
-        }
-
+                m_IsDestroyed = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns nothing, so LastError is the only sign that no native call was made.
+        /// </summary>
         public void Terminate()
         {
-            if (m_ProcessId != IntPtr.Zero)
+            if (HasInstance("Terminate"))
             {
                 Terminate(m_ProcessId);
             }
@@ -92,11 +143,12 @@
         /// <summary>
         /// The default wait is Int64.MaxValue (9223372036854775807) cast to UInt64. The native int
         /// result is cast straight to ExitStatus, so values without a named member still pass
-        /// through unchanged.
+        /// through unchanged. ExitStatus.DEFAULT is also the answer for a zero handle; LastError
+        /// then holds the reason.
         /// </summary>
         public ExitStatus WaitForExit(UInt64 time = (UInt64)Int64.MaxValue)
         {
-            if (m_ProcessId != IntPtr.Zero)
+            if (HasInstance("WaitForExit"))
             {
                 return ((ExitStatus)WaitForExit(m_ProcessId, time));
             }
@@ -108,14 +160,14 @@
 
         public int GetExitCode()
         {
-            if (m_ProcessId != IntPtr.Zero)
+            if (HasInstance("GetExitCode"))
             {
                 return GetExitCode(m_ProcessId);
             }
             else
             {
                 // Here -1 only signals a zero handle; a native exit code of -1 would look the
-                // same, so callers cannot tell the two apart from the value alone.
+                // same, so callers have to check LastError, which is empty for a native result.
                 return -1;
             }
         }
@@ -181,13 +233,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives back the native result as it is. LastError only covers a zero handle; it does not
+        /// interpret what native code returns.
+        /// </summary>
         public int Start()
         {
-            if (m_ProcessId != IntPtr.Zero)
+            if (HasInstance("Start"))
             {
                 return Start(m_ProcessId);
             }
-            // Returned without calling native code when the handle is zero.
+            // Returned without calling native code when the handle is zero; LastError holds the
+            // reason.
             return -1;
         }
 
